The scene's buttons can be pressed when no player could touch them. Today "next" works while the clear screen is still hidden, and every button keeps working while the fade panel covers the screen during a scene change. The program and the tests can therefore reach game states that the real game never reaches. A press should only do something, including playing the button sound, when the button and everything it sits in is shown and the fade panel is not up. Otherwise it should do nothing and report false. Callers also need a way to ask which buttons can be pressed right now.

Today Press builds a dictionary from button names to actions on every call. If the name is known, it plays the button sound, calls the action and returns true. The only way it can refuse is an unknown name. The scene does not consult anything else: not whether the clear screen is up, not whether the fade panel is showing. This sits badly with the class summary, which says the file models the scene as Unity loads it, including its buttons. In Unity a button on an inactive object receives no click, and an image lying over it swallows the touch.

The concrete cases follow from how the scene is put together. The next-stage button object belongs to the clear screen, and the clear screen starts deactivated. So right after a stage loads, Press("next") today plays the sound, runs game.NextStage_Button and returns true, even though a player could not see or tap that button. Likewise, once a press of "next" has brought up the fade panel (the tests check exactly that fadePanel.activeSelf turns true after pressing next), a following Press("reset") or Press("left") still goes straight through to GameManager in the middle of the transition. A harness that lets these through tests paths the shipped game cannot take, and it can hide or invent bugs.

What I want is for each button to know which objects make it visible. A press then succeeds only if all of them are active and the fade panel is not. For most buttons that is just their own object. For "next" it is the NextStageButton object and, outside it, the clear screen. The fade panel is probably a full-screen image, since that is what a fade panel is, so it blocks every button while it is active. I check that globally rather than listing the panel under every button.

The direction, reset and home buttons have no objects in the scene yet. GameManager is handed only the next-stage and hint buttons, and the hint and sound buttons exist because their scripts need them. To treat every button the same way, I give each of the remaining ones a plain GameObject: RightButton, LeftButton, UpButton, DownButton, ResetButton and HomeButton. Nothing in the game holds these objects, so nothing will deactivate them. For them, only the fade panel matters. That is honest: in this scene nothing hides them. If a later script is handed one of them, the check already applies. The hint and sound buttons use their existing objects, so if HintButton or SoundButton ever hide themselves, the press stops too.

The table moves out of Press into a readonly field built once at the end of the constructor. It has to come last because it refers to game, the local hintButton, soundButton, clearScreen and game.nextStageButton, all of which exist only by then. Each entry pairs the action with the GameObjects, innermost first. A small private class holds the pair, and a static helper taking params GameObject[] keeps the initializer readable. I name the helper MakeButton rather than Button so that it is not confused with the UI Button type the file could pull in from UnityEngine.UI. The actions are the same method groups Press used before, bound to the same game instance. SoundButton_Click is still an instance method, so binding it in the constructor is fine.

I also considered keeping Press as it is and adding a separate check that callers could consult first. That leaves the loophole open for any caller that forgets, and the program and the tests call Press directly. The point is that pressing behaves as in the scene, so Press itself refuses. I also considered walking up transform parents to work out whether an object is shown. But the file only ever sets transform.parent and never reads it back. Naming the enclosing objects explicitly in the table needs nothing beyond activeSelf, which the file already relies on in ShownHint.

A refused press returns false, as an unknown name does now. I do not want a new return type, because callers pattern on a bool, and changing Press's signature would break them. The difference between "no such button" and "not pressable now" is what the new query is for. Callers can ask which buttons a press would reach right now, and the program can list those instead of guessing. The query returns names only. Since it reads a dictionary, I promise no order in its summary.

The refusal happens before the button sound plays. That also matches Unity: the sound is driven by the click, and a click that never arrives plays nothing. An observer of sound.PlayButon1Sound sees no sound for a hidden button.

Two examples pin the behaviour down. After a stage load, with the clear screen inactive and the fade panel off: Press("next") today returns true and starts the next stage. With the new lines, the "next" entry lists game.nextStageButton and clearScreen, clearScreen.activeSelf is false, so Press returns false and nothing runs. Press("right") in the same state returns true both before and after, since its object is active and the fade panel is not. Second, after a successful Press("next") the fade panel is active. Press("home") today still calls Home_Button and returns true. With the new lines, Pressable sees fadePanel.activeSelf and returns false, so Press returns false. The new query then returns no names at all.

Edge cases: the clear screen can be up while the next-stage button itself is still hidden, which GameManager probably does for a moment after a clear. Then "next" is refused as well, because every listed object must be active. The sound button stays pressable as long as its object and the fade panel allow it, whether music is muted or not. An unknown name still returns false without touching anything. The fields the program prints, such as clearScreen, fadePanel and the two button images, stay exactly as they are.

Callers that press "next" must now do so only once the stage is cleared and the clear screen shows its button. The existing test that presses next and then expects the fade panel probably already reaches that state first, but it still has to be checked. If it pressed next as a shortcut, it was exercising something the game cannot do. The program's command loop reports whatever Press returns, so a refused press is reported like an unknown button until it uses the new query.

Tests should cover these cases: "next" is refused right after load and accepted once the clear screen and its button show; every button is refused while the fade panel is active; a refused press plays no sound; and the pressable list matches Press for each name in those states.

The class summary already promises the scene's buttons. I extend it to say they take a press only where a player could touch them. The Press summary gains a sentence describing the refusal and its false result, so neither comment is left describing the old behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The MainGame scene as Unity loads it from the scene file: its objects, their components and every
-/// field that the scripts are handed, and the scene's buttons. Nothing of the game's logic is here.
+/// field that the scripts are handed, and the scene's buttons, which take a press only where a player
+/// could touch them. Nothing of the game's logic is here.
 /// </summary>
 public class MainGameScene
 {
@@ -26,6 +27,16 @@
     public readonly Image hintButtonImage;
     public readonly Image soundButtonImage;
     public readonly AudioSource music;
+
+    // The scene's buttons by the names that the program takes.
+    private readonly Dictionary<string, SceneButton> buttons;
+
+    private class SceneButton
+    {
+        // The button's own object first, then each object that it sits in.
+        public GameObject[] objects;
+        public System.Action onClick;
+    }
 
     public static void Register()
     {
@@ -83,6 +94,20 @@
         soundButtonImage = soundButton.gameObject.AddComponent<Image>();
         soundButtonImage.sprite = Set(soundButton, "soundImage", new Sprite { name = "sound" });
         Set(soundButton, "silenceImage", new Sprite { name = "silence" });
+
+        // The play buttons' objects are handed to no script; only the fade panel can cover them.
+        buttons = new Dictionary<string, SceneButton>
+        {
+            ["right"] = MakeButton(game.Right_Button, new GameObject("RightButton")),
+            ["left"] = MakeButton(game.Left_Button, new GameObject("LeftButton")),
+            ["up"] = MakeButton(game.Up_Button, new GameObject("UpButton")),
+            ["down"] = MakeButton(game.Down_Button, new GameObject("DownButton")),
+            ["hint"] = MakeButton(game.Hint_Button, hintButton.gameObject),
+            ["reset"] = MakeButton(game.Reset_Button, new GameObject("ResetButton")),
+            ["next"] = MakeButton(game.NextStage_Button, game.nextStageButton, clearScreen),
+            ["home"] = MakeButton(game.Home_Button, new GameObject("HomeButton")),
+            ["sound"] = MakeButton(SoundButton_Click, soundButton.gameObject),
+        };
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -90,6 +115,11 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    private static SceneButton MakeButton(System.Action onClick, params GameObject[] objects)
+    {
+        return new SceneButton { onClick = onClick, objects = objects };
     }
 
     private static GameObject Tile(GameObject prefabs, string name, string blockType, bool active)
@@ -112,27 +142,18 @@
 
     /// <summary>
     /// The scene's buttons by the names that the program takes. Each also plays the button sound.
+    /// A button that is hidden, or sits in a hidden object, or lies under the fade panel, takes no
+    /// press: then nothing happens, as for a name that is not a button, and the result is false.
     /// </summary>
     public bool Press(string button)
     {
-        var buttons = new Dictionary<string, System.Action>
-        {
-            ["right"] = game.Right_Button,
-            ["left"] = game.Left_Button,
-            ["up"] = game.Up_Button,
-            ["down"] = game.Down_Button,
-            ["hint"] = game.Hint_Button,
-            ["reset"] = game.Reset_Button,
-            ["next"] = game.NextStage_Button,
-            ["home"] = game.Home_Button,
-            ["sound"] = SoundButton_Click,
-        };
-        if (!buttons.ContainsKey(button))
+        SceneButton pressed;
+        if (!buttons.TryGetValue(button, out pressed) || !Pressable(pressed))
         {
             return false;
         }
         sound.PlayButon1Sound();
-        buttons[button]();
+        pressed.onClick();
         return true;
     }
 
@@ -148,6 +169,20 @@
             sound.SetMuteSound();
             soundButton.SetSoundImage();
         }
+    }
+
+    private bool Pressable(SceneButton button)
+    {
+        // The fade panel lies over the whole screen and takes every touch while it shows.
+        return !fadePanel.activeSelf && button.objects.All(o => o.activeSelf);
+    }
+
+    /// <summary>
+    /// The names of the buttons that a press reaches now, in no set order.
+    /// </summary>
+    public IEnumerable<string> PressableButtons()
+    {
+        return buttons.Where(b => Pressable(b.Value)).Select(b => b.Key).ToList();
     }
 
     /// <summary>
